Pressing the use button near several interactable objects, such as two levers side by side, triggers all of them at once. Designers need a per-item option so that only the closest one responds, while existing items keep triggering everything in range.

TryInteractUseButtonTarget detects targets around useCenter, or around the object's own transform when that is not set, and calls NotifyInteract on every one that carries a UseButtonTarget. That suits a single lever, but when two sit within range one press operates both, and nothing on the component lets a designer say otherwise. Two levers at distances 1 and 2 both get notified today and the method returns true.

I want this to be an opt-in public bool beside useCenter, because that is how the class already exposes its settings, and a false default leaves existing items notifying everything. Simply stopping the loop at the first match would be shorter, but it would pick whichever target the detector happens to list first, and nothing here promises that the list is sorted by distance. So I measure from the same centre that detection uses, which means resolving that centre once into a local. Squared distance is enough for comparing. I do not write the fallback back to useCenter, since this method does not do so now.

The choice has to consider only targets that have a UseButtonTarget. If a plain target sits at 0.5 and a lever at 1.5, choosing the nearest target of any sort would notify nothing and return false, whereas the present loop reaches the lever. With the filter, the lever is still notified and the result is still true. In the case of levers at 1 and 2, only the one at 1 is notified. On an exact tie the earlier entry in the list wins.

I narrow the targets into a fresh list and leave the notifying loop to handle it, so the detector's own list is not altered and the return value keeps its meaning: true if something was notified. An empty result gives false, as before. The comment about every target being notified needs to mention the option. A test should pin down both settings with two levers, the nearer plain target case, and the case with no usable target.

@@ -11,6 +11,7 @@
     public string spriteName; //  the name of the sprite to use for this item in the HUD.
     public string textKey; //  the key identifier for local message to display for this item.
     public Transform useCenter; //  if not set, the object transform will be used to detect targets.
+    public bool interactNearestOnly; //  if set, the use button only reaches the closest UseButtonTarget instead of all in range.
 
 
     protected ActorPlayerChar actor;
@@ -49,9 +50,29 @@
         bool interactTarget = false;
 
         // Without a useCenter the object's transform is used, as in Use.
-        List<Target> targets = DetectTargets(null == useCenter ? transform : useCenter);
-        // Every target with a UseButtonTarget is notified, not just the first. The result is true
-        // if any was.
+        Transform center = null == useCenter ? transform : useCenter;
+        List<Target> targets = DetectTargets(center);
+
+        if (interactNearestOnly)
+        {
+            // Targets without a UseButtonTarget are skipped, so they cannot block one further away.
+            List<Target> nearest = new List<Target>();
+            float nearestSqrDistance = float.PositiveInfinity;
+            foreach (Target candidate in targets)
+            {
+                float sqrDistance = (candidate.gameObject.transform.position - center.position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance && null != candidate.gameObject.GetComponent<UseButtonTarget>())
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearest.Clear();
+                    nearest.Add(candidate);
+                }
+            }
+            targets = nearest;
+        }
+
+        // Every target with a UseButtonTarget is notified, not just the first, unless
+        // interactNearestOnly has narrowed the list. The result is true if any was.
         foreach (Target target in targets)
         {
             target.gameObject.IfComponent<UseButtonTarget>(ubt =>
